When the manager is full, creating another movie texture destroys the replaceable one that has waited longest, even if the user is still watching it. A caller has no way to say that a texture is in use, short of making it non-replaceable, and only one entry may be that. Let callers report a replaceable texture as just used, so the others are replaced before it, and let them ask which key would be replaced next, if any. Reporting an unknown key should fail with a warning. Callers that report nothing must see the same replacement order as today.

The manager holds at most three movie textures, and when Create finds the total at its limit it makes room by destroying one that is replaceable. The victim is whatever sits at the front of movieTexturesOrder: Create peeks at the queue and passes that key to Destory. The choice therefore depends only on when a key joined the queue, never on whether anyone is still looking at the texture.

The order goes wrong as soon as an early texture is also a long-lived one. Get ends by returning the entry from movieTextures, and nothing there touches the queue, so a texture that is fetched constantly ages exactly like one that was opened once and forgotten. The menu code fetches the big screen texture from several places under a fixed key, so an old entry that still matters is a realistic case and not a contrived one.

Today the only protection is the replace flag. That is a poor fit for "this is being watched", because the non-replaceable entries are capped at one and the flag stands for shared media. Using it for recency would take the single shared slot away from real sharing, and each switch would also change the shared count. What I want is something weaker: the texture stays replaceable, it just stops being first in line.

So I add MarkAsUsed, which takes a key that is in the queue and puts it at the back. The queue already expresses everything I need, since front means next to go and back means safest. I considered storing a last-used time per key and searching for the smallest at eviction, but that would give the class a second source of truth about order that Create, SetCanBeReplaced and Destory would all have to keep in step with the queue.

I also considered letting Get refresh the position by itself. It is tempting because callers would need no change, but it would silently alter which texture is replaced for every existing caller. A fetch is also not evidence of viewing: a menu may look a texture up merely to check that it exists or to read its volume. An explicit call keeps Get as it is and leaves the judgement with the code that knows what is on screen.

Take three replaceable entries created in the order bigscreen, a, b. The queue is bigscreen, a, b and the total is at the limit, so creating c under the present lines destroys bigscreen, whatever the user is watching. With the new lines, a call to MarkAsUsed for bigscreen turns the queue into a, b, bigscreen, and creating c then destroys a. If nobody makes that call, the queue is untouched and c still replaces bigscreen, just as it does now.

A second example is the shared entry. Suppose publish is non-replaceable, and a and b are replaceable, so the queue holds only a and b. Marking publish must not enqueue it, because the eviction path trusts that everything in the queue may be destroyed. The method therefore checks the flag first, moves nothing and returns true: the caller's wish that the texture survives is already met. An unknown key is different, since there is no texture to protect, so that logs a warning and returns false.

The move itself is a removal followed by an enqueue. Removing a key from the middle of a Queue means rebuilding it with a filter, and that expression already stands in both SetCanBeReplaced and Destory. A third copy would be one too many, so I pull it into a private RemoveFromOrder and have all three use it. The filter is the same one, so the relative order of the other keys is kept in the two existing places exactly as before.

A view may well report use often, perhaps on every frame while a video is playing. Rebuilding the queue and writing a log line each time would be wasteful when nothing changes, so MarkAsUsed returns early if the key is already the last one. Last is safe at that point, because a key whose replace flag is true is expected to be in the queue, which means the queue is not empty. System.Linq is already in use in this class for the filter, so this needs nothing new.

Callers also need to see the consequence, otherwise they are reordering blindly. GetNextReplacedKey answers which key Create would destroy to make room, and gives null when the total is still below LimitVideo or nothing is replaceable. I let Create take its victim from the same method, so the answer and the real behaviour cannot drift apart. Create only reaches that line when it is at the limit with a non-empty queue, so there the method always yields the front key, the same value Peek gives today. One caveat is a create refused because of the shared limit, which destroys nothing; the method's comment says so.

MarkAsUsed raises no event. The events I know of here concern textures appearing, disappearing or changing their replace flag, and none of that happens when an entry merely moves back in line. Sending the flag event with an unchanged value would probably make listeners do pointless work. The summary at the top of the class says that each change raises events and that the oldest replaceable key goes first, so both statements have to be reworded, and the queue's own comment should state which end is which.

A test should pin the bigscreen, a, b case both with and without the mark, checking which key is gone after c is created and that GetNextReplacedKey named it beforehand. It should also cover marking the key that is already last, marking the non-replaceable entry and confirming that it never becomes the next one to be replaced, and marking an unknown key, which returns false and leaves the order alone. With only two entries, GetNextReplacedKey should be null. Which views ought to call MarkAsUsed is a separate decision that still has to be made in the menu code.

@@ -1,10 +1,11 @@
 /*
  * Hands out pooled movie textures under string keys, capping the total at three and the
  * non-replaceable ones at one. Create acquires a texture from the pool and records whether it may
- * be evicted; if the total cap is reached, it first destroys the oldest replaceable key. Destory
- * reverses that bookkeeping and returns the texture to the pool, while SetCanBeReplaced moves an
- * entry between the eviction queue and the shared count. Each change raises events on EventBus,
- * and Init must run first because it initializes the pool.
+ * be evicted; if the total cap is reached, it first destroys the replaceable key at the front of
+ * the eviction queue. Destory reverses that bookkeeping and returns the texture to the pool, while
+ * SetCanBeReplaced moves an entry between the eviction queue and the shared count. MarkAsUsed
+ * sends a replaceable entry to the back of the queue and raises no event; each other change raises
+ * events on EventBus. Init must run first because it initializes the pool.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,9 @@
         private Dictionary<string, bool> movieTexturesIsCanBeReplace = new Dictionary<string, bool>();
 
         /// <summary>
-        /// key is movieTextureId, typically it is media id or a guid string
+        /// key is movieTextureId, typically it is media id or a guid string.
+        /// The front key is evicted first; Create, SetCanBeReplaced and MarkAsUsed put a key at
+        /// the back.
         /// </summary>
         private Queue<string> movieTexturesOrder = new Queue<string>();
 
@@ -118,6 +121,37 @@
             }
 
             return movieTextures[key];
+        }
+
+        /// <summary>
+        /// Moves a replaceable key to the back of the eviction queue, so the other replaceable keys
+        /// are evicted before it. Returns false only for an unknown key; a non-replaceable key is
+        /// not in the queue, so nothing moves and the result is true.
+        /// </summary>
+        public bool MarkAsUsed(string key)
+        {
+            if (!movieTextures.ContainsKey(key))
+            {
+                Debug.LogWarningFormat("[MovieTextureManager::MarkAsUsed] not contain key:{0}", key);
+                return false;
+            }
+
+            // A non-replaceable key is never evicted, so it must stay out of the queue.
+            if (!movieTexturesIsCanBeReplace[key])
+            {
+                return true;
+            }
+
+            // Already the last eviction candidate, no need to rebuild the queue.
+            if (movieTexturesOrder.Last() == key)
+            {
+                return true;
+            }
+
+            RemoveFromOrder(key);
+            movieTexturesOrder.Enqueue(key);
+            Debug.LogFormat("[MovieTextureManager::MarkAsUsed] key:{0} is moved to the back of the order", key);
+            return true;
         }
 
         public MovieTexture Create(string key, IMediaPlayer.StreamProtocol protocol, bool isCanBeReplaced = true)
@@ -146,8 +180,8 @@
                 else
                 {
                     Debug.LogFormat("[MovieTextureManager::Create] nowVideoCount is exceed and have available movietexture, destroy one and use it, key:{0}, video count: {1}, limit: {2}", key, nowVideoCount, MovieTextureDefRestricted.LimitVideo);
-                    // Peek, not Dequeue: Destory itself removes the key from the queue.
-                    string keyRemove = movieTexturesOrder.Peek();
+                    // Only looked up here: Destory itself removes the key from the queue.
+                    string keyRemove = GetNextReplacedKey();
                     Destory(keyRemove);
                 }
             }
@@ -212,8 +246,7 @@
                     return false;
                 }
 
-                // Rebuilds the queue without this key, keeping the order of the other keys.
-                movieTexturesOrder = new Queue<string>(movieTexturesOrder.Where(x => x != key));
+                RemoveFromOrder(key);
                 nowSharedVideoCount++;
             }
 
@@ -242,7 +275,7 @@
             movieTexturesIsCanBeReplace.Remove(key);
             if (lastIsCanBeReplaced)
             {
-                movieTexturesOrder = new Queue<string>(movieTexturesOrder.Where(x => x != key));
+                RemoveFromOrder(key);
             }
             else {
                 nowSharedVideoCount--;
@@ -265,6 +298,29 @@
 
         #region Capacity
         /// <summary>
+        /// The key Create would destroy to make room for a new entry, or null if the total is below
+        /// LimitVideo or no entry is replaceable. A Create refused by the shared limit destroys
+        /// nothing.
+        /// </summary>
+        public string GetNextReplacedKey()
+        {
+            if (nowVideoCount < MovieTextureDefRestricted.LimitVideo || movieTexturesOrder.Count <= 0)
+            {
+                return null;
+            }
+
+            return movieTexturesOrder.Peek();
+        }
+
+        /// <summary>
+        /// Rebuilds the queue without this key, keeping the order of the other keys.
+        /// </summary>
+        private void RemoveFromOrder(string key)
+        {
+            movieTexturesOrder = new Queue<string>(movieTexturesOrder.Where(x => x != key));
+        }
+
+        /// <summary>
         /// True exactly when Create with isCanBeReplaced false, or SetCanBeReplaced to false, would
         /// be refused.
         /// </summary>
